Juice has a `sprites` array that the inspector can fill, but nothing ever uses it, so every juice looks the same as the prefab. Designers want juice leaving the pool to show one of those variants, either a fixed one or a random one each time.

The component exposes `Sr` and `sprites` but never reads `sprites`. `OnPoolExit` resets the chip's flags, position and scale, plays "FadeIn" and registers the juice in `FieldAssistant.main.allJuices`, but it never touches the sprite. Whatever sprite the prefab's renderer had is what every spawned juice shows. A designer who fills `sprites` in the inspector gets no visible change, which is the gap.

Pool exit is the right moment to pick the sprite because it is the point where a juice becomes live on the board, and it runs on every reuse. Doing it in `Awake` would fix the look only once per pooled object, so a recycled juice would keep the variant from its first life. I add a small private method called from `OnPoolExit` after the existing setup, plus one inspector field, `spriteIndex`. A negative value, which is the default, picks a random variant on each spawn. A non-negative value picks a fixed one. This is simpler than a separate bool plus index. Because `using System;` and `using UnityEngine;` are both present, a bare `Random` would be ambiguous, so I call `UnityEngine.Random.Range` explicitly.

For edge cases: an empty or null `sprites` array, or a missing `Sr`, leaves the current sprite alone, so prefabs that never set up variants behave as they do today. An index past the end is clamped to the last entry instead of throwing, because an inspector typo shouldn't break spawning. Nothing else changes. Collection, hiding and the global list handling stay as they are. A test should check three things: with no sprites the renderer's sprite is untouched, a fixed index selects that entry, and an oversized index selects the last entry.

For example, with three sprites assigned and `spriteIndex` at -1, each spawn shows entry 0, 1 or 2 at random. Today it always shows the prefab sprite. With `spriteIndex` set to 5, the juice shows entry 2.

@@ -8,6 +8,11 @@
   {
     public SpriteRenderer Sr;
     public Sprite[]       sprites;    
+    /// <summary>
+    /// Index into <see cref="sprites"/> shown when the juice leaves the pool; a negative value
+    /// picks a random sprite each time.
+    /// </summary>
+    public int            spriteIndex = -1;
     Chip _chip;
 
     /// <summary>
@@ -73,6 +78,22 @@
       // The juice joins the global list every time it leaves the pool, and leaves it again on pool
       // entry or destroy.
       FieldAssistant.main.allJuices.Add(this);
+      ApplySprite();
+    }
+
+    /// <summary>
+    /// Shows the configured sprite variant, or a random one when spriteIndex is negative.
+    /// Leaves the current sprite when no variants are assigned.
+    /// </summary>
+    void ApplySprite()
+    {
+      if(!Sr || sprites == null || sprites.Length == 0)
+        return;
+
+      int index = spriteIndex < 0
+        ? UnityEngine.Random.Range(0, sprites.Length)
+        : Mathf.Min(spriteIndex, sprites.Length - 1);
+      Sr.sprite = sprites[index];
     }
 
     public override Chip GetChip(){
